Once an information request on an import control declaration has been answered, or its status has otherwise moved on, the editor refuses to show it: the user only gets an alert, even though the request is still in the message history. People still need to check what was asked after the answer has gone out. Where a request exists but can no longer be answered, say so and offer to open the latest one read-only. Declarations that can be answered should behave as today, those with no request should still get the alert, and a copied declaration must not offer its source's request.

ViewInformationRequestCommandHandler treats two questions as one. It asks CanDisplayViewInformationRequest whether the status is acceptable, and if it is not, it shows an alert and returns before looking at the message history at all. The status check really answers whether a response can be given. Whether there is something to read is a separate matter, and the handler never reaches it.

The payload already has room for the distinction. ViewInformationRequestEventPayload carries an OpenReadOnly property, and this handler always sets it to false. So the publishing side has a way to ask for a view that only displays the request, and this command simply never uses it. I can build on that without inventing a new event or a new view.

Take a declaration whose status the check refuses, with an IE3Q02 message sent on day 1 and some other message sent on day 2. Under the present lines the status check returns false, the alert appears and nothing is published. Under the new lines the history is searched, the day 1 message is found, the user is told that it cannot be answered in the current status, and on agreement the event goes out with that message's id and OpenReadOnly set to true.

Now take the same history with a status the check accepts. At present the handler fetches the day 1 id and publishes it with OpenReadOnly false. The new handler does exactly that, through a small publishing method that takes the id and the flag. A missing message in such a status still throws InvalidOperationException with the same text, because there it means the data contradicts the status, and hiding that behind an alert would be a step backwards.

The tempting shortcut is to widen the list of statuses in the check. I reject it because it would open the request for an answer in statuses where no answer is expected, and it would also put those statuses on the throwing path when the history has no request. Keeping the check as it is and renaming it CanRespondToInformationRequest says what it means. It is private, so the rename stays inside the class.

The read-only path needs its own rules about the history. An answerable declaration is expected to have an IE3Q02 message, but one in any other status may have none, or may have no history collection. FetchHeliosMessageId calls Where directly on MessageSummaries, so a null collection would fail there. I put the null check in the new FetchReadOnlyHeliosMessageId and leave the existing method alone, so the answerable path keeps its behaviour down to the exception it raises.

Copies are the awkward case. FetchIcsDeclarationAsync builds the view object from the declaration it is handed, and its completion code shows the messages button whenever the wrapped entity has message summaries, copy or not. A copy can therefore probably arrive with the source's history still attached. Offering a request from that history under the copy's own local reference number would pair one declaration's message with another's identity.

I considered using an empty entity Id to recognise that case, but an Id says only whether a record is stored. A copy could be stored while its window stays open, and its inherited messages would still belong to the source. The class already has an m_IsDeclarationReplicated field, which is a better fit. I set it from declarationIsReplicated when the load completes, and the read-only path then treats a copy as having no request. The answerable path does not consult it, so nothing changes there.

When the read-only lookup finds nothing, the user gets the same alert as now, with the same caption and message resources. That covers a declaration that has never been asked anything, a null history and a copy. Someone who presses the command on a declaration without a request notices no difference.

Opening the request silently as read-only would be shorter, but the user would then face a form that refuses input with no explanation. Today's alert at least signals that something prevents the action, and I want to keep that signal. The class already asks about amendments through PromptCustom with a CustomDialogConfig and two buttons, so I follow the same shape. Only a Yes result opens the request, and anything else leaves the editor as it was.

With several requests in the history, the read-only path picks the most recent one, because it goes through the same ordering on DateSent as the answerable path. Two IE3Q02 messages sent on day 1 and day 5 give the day 5 id either way. Offering a list of older requests would be a larger feature, and the messages view is probably the better home for it.

Two things outside this class still have to be checked. The subscriber to ViewInformationRequestEvent must honour OpenReadOnly, which the property's existence suggests but does not prove. The editor view should also leave the command reachable in statuses that do not accept an answer; since the handler has an alert for precisely that situation, it probably does.

The program registers this presenter in its container against IIcsDeclarationEditorHostPresenter, so callers resolve the interface. The constructor and the public members keep their shape, and that registration continues to work untouched. What a user notices is limited to the new question and the read-only view that follows it.

A test should pin down the published payload. An accepted status with a request publishes OpenReadOnly false and shows no prompt. A refused status with a request prompts, then publishes the latest id with OpenReadOnly true on Yes and publishes nothing on No. A refused status with an empty or null history gives the alert alone, as does a declaration opened as a copy with a request in its inherited history. An accepted status without a request still throws.

@@ -6,7 +6,9 @@
  * view object. Save, send and amend all go through DoSave, which validates, applies sanitisers to
  * the view object and calls the declaration service. Event aggregator subscriptions keep the open
  * view in step with status notifications and deletions. The Sending, Deleting and Closing flags
- * decide whether closing the window prompts the user to save.
+ * decide whether closing the window prompts the user to save. The latest information request opens
+ * for an answer while the declaration status allows one; in any other status it is offered
+ * read-only.
  */
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
@@ -129,6 +131,11 @@
 		/// are ignored.
 		/// </summary>
 		private bool m_Closing;
+		/// <summary>
+		/// Set when the open declaration was loaded as a copy. Any message history it carries then
+		/// belongs to the source declaration, so no information request is offered from it
+		/// read-only.
+		/// </summary>
 		private bool m_IsDeclarationReplicated;
 		#endregion
 
@@ -300,14 +307,15 @@
 		}
 
 		/// <summary>
-		/// The information request can be viewed only in a small set of statuses. In those statuses
-		/// an "IE3Q02" message must exist, so its absence throws instead of showing an alert.
+		/// The information request can be answered only in a small set of statuses. In those
+		/// statuses an "IE3Q02" message must exist, so its absence throws instead of showing an
+		/// alert. In every other status the request can at most be read.
 		/// </summary>
 		private void ViewInformationRequestCommandHandler(object obj)
 		{
-			if (!CanDisplayViewInformationRequest())
-			{
-				m_MessageBoxService.Alert(Resources.IcsViewInformationRequestViewCaption, Resources.IcsViewInformationRequestViewMessage, string.Empty);
+			if (!CanRespondToInformationRequest())
+			{
+				OfferReadOnlyInformationRequest();
 				return;
 			}
 			var heliosMessageId = FetchHeliosMessageId();
@@ -316,12 +324,43 @@
 				throw new InvalidOperationException("There is no IE3Q02 message");
 			}
 
+			PublishViewInformationRequestEvent(heliosMessageId.Value, false);
+		}
+
+		/// <summary>
+		/// Handles the statuses in which no answer can be given. With no request to read the user
+		/// gets an alert; otherwise the latest request is opened read-only once the user agrees.
+		/// </summary>
+		private void OfferReadOnlyInformationRequest()
+		{
+			var heliosMessageId = FetchReadOnlyHeliosMessageId();
+			if (!heliosMessageId.HasValue)
+			{
+				m_MessageBoxService.Alert(Resources.IcsViewInformationRequestViewCaption, Resources.IcsViewInformationRequestViewMessage, string.Empty);
+				return;
+			}
+
+			if (!DoesUserWantToViewInformationRequestReadOnly())
+			{
+				return;
+			}
+
+			PublishViewInformationRequestEvent(heliosMessageId.Value, true);
+		}
+
+		/// <summary>
+		/// Asks for the information request view to be opened on the given message, either for an
+		/// answer or only for reading.
+		/// </summary>
+		private void PublishViewInformationRequestEvent(Guid heliosMessageId, bool openReadOnly)
+		{
+			Logger.Debug(x => x.Message("Publishing {0} for declaration with LRN matching: [{1}], read-only: [{2}]", "ViewInformationRequestEvent", m_ViewObject.LocalReferenceNumber, openReadOnly));
 			m_EventAggregator.GetEvent<ViewInformationRequestEvent>().
 				Publish(new ViewInformationRequestEventPayload{
-					LocalReferenceNumber = m_ViewObject.LocalReferenceNumber, 
-					HeliosMessageId = heliosMessageId.Value,
+					LocalReferenceNumber = m_ViewObject.LocalReferenceNumber,
+					HeliosMessageId = heliosMessageId,
 					IcsDeclarationId = m_ViewObject.WrappedEntity.Id,
-					OpenReadOnly = false });
+					OpenReadOnly = openReadOnly });
 		}
 
 		/// <summary>
@@ -336,6 +375,20 @@
 										 .OrderByDescending(m => m.DateSent)
 										 .FirstOrDefault();
 			return (null == message) ? (Guid?)null : message.MessageId;
+		}
+
+		/// <summary>
+		/// Finds the request that may be shown read-only. Unlike an answerable declaration, one in
+		/// any other status may have no history at all, and a copy only has its source's history;
+		/// both give null.
+		/// </summary>
+		private Guid? FetchReadOnlyHeliosMessageId()
+		{
+			if (m_IsDeclarationReplicated || m_ViewObject.WrappedEntity.MessageSummaries == null)
+			{
+				return null;
+			}
+			return FetchHeliosMessageId();
 		}
 
 		/// <summary>
@@ -857,6 +910,9 @@
 					m_ViewObject = (IcsDeclarationViewObject)e.Result;
 
 					SetupSubordinatePresenters();
+					// Remembered for as long as the view is open, because saving a copy does not
+					// make the source's messages its own.
+					m_IsDeclarationReplicated = declarationIsReplicated;
 					// The messages button appears only when there is some message history to show.
 					if (m_ViewObject.WrappedEntity.MessageSummaries != null && m_ViewObject.WrappedEntity.MessageSummaries.Any())
 					{
@@ -883,10 +939,10 @@
 		}
 
 		/// <summary>
-		/// The information request view is allowed only for these four statuses; a declaration with
-		/// no status never qualifies.
-		/// </summary>
-		private bool CanDisplayViewInformationRequest()
+		/// An information request can be answered only in these four statuses; a declaration with
+		/// no status never qualifies. Reading an earlier request does not depend on this check.
+		/// </summary>
+		private bool CanRespondToInformationRequest()
 		{
 			if (m_ViewObject.WrappedEntity.DeclarationStatus == null)
 			{
@@ -1113,6 +1169,21 @@
 		}
 
 		/// <summary>
+		/// Tells the user why the request cannot be answered before it is opened; any choice other
+		/// than viewing it leaves the editor as it is.
+		/// </summary>
+		private bool DoesUserWantToViewInformationRequestReadOnly()
+		{
+			var config = new CustomDialogConfig
+			{
+				WindowTitle = Resources.IcsViewInformationRequestViewCaption,
+				MainInstruction = "The information request cannot be answered in the current status. Do you want to view it read-only?",
+				Buttons =  new[] { new CustomDialogButton(CustomDialogResult.Yes, "View Read-Only"), new CustomDialogButton(CustomDialogResult.No, "Cancel")}
+			};
+			return m_MessageBoxService.PromptCustom(config) == CustomDialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Sanitises the view object, drops subscriptions and asks the service to amend. A
 		/// validation fault shows its messages in the validation dialog; any other exception
 		/// restores the subscriptions and shows an alert.
